The CSV row of the two-rods single-pipe hanger report shifts out of line when a value contains a comma, a double quote or a line break, for example in a description. Each value should stay in its own column and read back exactly as entered, so rows still line up between hangers. Rows with only plain values should not change.

ToCSV builds the header and every slot of each section with a bare string.Join on a comma, so the text of a value goes into the row exactly as it is. Nothing separates a comma typed inside header.Description or a hardware Description from the commas between columns. Padding sections to a slot count does not help once a single value turns into two columns, because everything to its right moves over.

Take a hardware item with Quantity 2 and Description Nut, hex 3/8". Today its slot gives 2,Nut, hex 3/8" which a CSV reader sees as three columns instead of two. With the usual CSV quoting it becomes 2,"Nut, hex 3/8""" and reads back as two columns with the original text. An item with Quantity 2 and Description Washer gives 2,Washer both before and after, and an empty hardware slot still gives a lone comma.

The quoting has to happen where the individual values are still known. CSVExportUtils.FormValues receives a function that already returns a joined string, so by then a separator and a comma in the text look the same. Stripping or replacing commas would be simpler but would alter what the user typed. I therefore put one small joining helper in this class and use it for the header and all five sections, including the single construction column, where a comma in the AssociatedElements text would do the same damage. Only values that contain a comma, a quote or a line break get quotes, which leaves plain rows alone.

A null header value becomes an empty column, wherever it stands. The older string.Join overload for objects can return an empty string when its first value is null, so this is also safer if Name is ever missing. Anything that reads these rows by splitting on commas would now see the quotes; that still has to be checked. A test should pin down a comma, an embedded quote and a line break in a description, an empty slot, and a plain row that comes out the same as today.

@@ -68,26 +68,38 @@
             ReportHeader header = this.HeaderViewModel.FirstHeader;
             // The six header columns always come first, in this order, taken from the first
             // header.
-            string csvHeaderValues = string.Join(",", header.Name, header.Quantity, header.Type, header.RodOverallSpan, header.Description, header.Area);
+            string csvHeaderValues = JoinFields(header.Name, header.Quantity, header.Type, header.RodOverallSpan, header.Description, header.Area);
 
             var frameViewModel = this.ReportBodyViewModel;
 
             // Each rod slot yields three columns even when empty. With a Rods count of 2 and one
             // rod giving "A,B,C", the missing rod adds ",," and the section reads "A,B,C,,,".
-            var rodsCSV = CSVExportUtils.FormValues(trspSettings.Rods, frameViewModel.BillOfMaterial_Rods, rod => string.Join(",", rod?.RodSize.ToString() ?? "", rod?.TotalRodLength ?? "", rod?.RodExtension ?? ""));
+            var rodsCSV = CSVExportUtils.FormValues(trspSettings.Rods, frameViewModel.BillOfMaterial_Rods, rod => JoinFields(rod?.RodSize.ToString() ?? "", rod?.TotalRodLength ?? "", rod?.RodExtension ?? ""));
 
-            var hangersCSV = CSVExportUtils.FormValues(trspSettings.Hangers, frameViewModel.Hanger, hanger => string.Join(",", hanger?.HangerType.ToString() ?? "", hanger?.HangerSize ?? ""));
+            var hangersCSV = CSVExportUtils.FormValues(trspSettings.Hangers, frameViewModel.Hanger, hanger => JoinFields(hanger?.HangerType.ToString() ?? "", hanger?.HangerSize ?? ""));
 
-            var hardwaresCSV = CSVExportUtils.FormValues(trspSettings.Hardwares, frameViewModel.BillOfMaterial_Hardware, hardware => string.Join(",", hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
+            var hardwaresCSV = CSVExportUtils.FormValues(trspSettings.Hardwares, frameViewModel.BillOfMaterial_Hardware, hardware => JoinFields(hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
 
-            var upperAttachmentCSV = CSVExportUtils.FormValues(trspSettings.UpperAttachments, frameViewModel.BillOfMaterial_UpperAttachment, upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
+            var upperAttachmentCSV = CSVExportUtils.FormValues(trspSettings.UpperAttachments, frameViewModel.BillOfMaterial_UpperAttachment, upperAttachment => JoinFields(upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
 
             // Construction slots give a single column each.
-            var constructionsCSV = CSVExportUtils.FormValues(trspSettings.Constructions, frameViewModel.Construction, construct => string.Join(",", construct?.AssociatedElements.ToString() ?? ""));
+            var constructionsCSV = CSVExportUtils.FormValues(trspSettings.Constructions, frameViewModel.Construction, construct => JoinFields(construct?.AssociatedElements.ToString() ?? ""));
 
             // The section order here fixes the column order of the row: header, rods, hangers,
             // hardware, upper attachment, construction.
             return string.Join(",", csvHeaderValues, rodsCSV, hangersCSV, hardwaresCSV, upperAttachmentCSV, constructionsCSV);
+        }
+
+        // Joins values into CSV columns. A value holding a comma, a quote or a line break is
+        // quoted, with inner quotes doubled, so that it stays in one column.
+        private static string JoinFields(params object[] fields)
+        {
+            return string.Join(",", fields.Select(field =>
+            {
+                string text = field?.ToString() ?? "";
+                bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            }));
         }
 
         private string FormValues<T>(int estimatedHeadersNum, System.Collections.Generic.List<T> elements, Func<T, string> func)
